Every check is given the name of its group in the checks menu, but nothing can answer the reverse question: which groups there are, and which checks each one holds. Code that wants to show or tick a whole group at once has to retype the group texts and sort the checks itself, and checks in no group are easily lost.

Callers should be able to get the groups in run order, the document checks of a named group, and the document checks that have none. Group names should be read as leniently as check names. Existing lookups, group texts and check order must stay the same.

The knowledge about groups runs in one direction today. CategoryOf takes a check's internal name and returns a text such as "Spelling" or "Tables and figures", and that text goes into the CheckType constructor as its last argument. CategoryOf is private and the texts are literals inside its conditions, so this class offers no list of groups and no way to go from a group to its checks. A caller that wants the Lists group has to know the exact text and filter All on its own.

There is a second gap behind the first. CategoryOf ends with string.Empty, and a fair number of document checks land there: Wildcards, NumCharacters, StylePoints, WarningWords, Italics, OxfordComma, OpenBrackets, Superscript, EditorialComments, LongSentences and LongQuotes. That is 11 of the 40 entries in All. Anyone who walks only the named groups drops those eleven without noticing, so the ungrouped checks need a place of their own and not just a footnote.

I want three answers from this class: the group names in order, the checks of one group, and the checks in no group. Categories, GetByCategory and Ungrouped give them. All three speak of document checks only. The entries of OtherJobs also come out of CategoryOf with an empty text, since neither "GenerateAbbrevTable" nor "Cleanup" meets any of its conditions, but they are jobs and would look wrong among the checks a user can tick in a group.

The group texts become public constants, because they are now needed in two places here, the rules in CategoryOf and the ordered list, and a caller asking for one particular group should not have to type the text either. They have to be constants and not static readonly fields. The check properties are initialised first and each one calls CategoryOf on the way, so a readonly field declared below them would still be null at that moment and the check would be built with a null group. A constant is compiled into the place of use and has no such timing. I put that in a comment, because the mistake would be easy to make later and quiet when made.

For the order of Categories I go by the first check of each group in All. HyphenationSpaces comes first, then ConfusedWords brings in spelling, AbbrevInTwoForms the abbreviations, CapOfPhrases capitalisation, BulletPuncWithinAList the lists and TablePunc the tables. I could derive this by walking All and collecting distinct texts, but All and OtherJobs are themselves written out by hand, and a short written list reads the same way. The price is that a seventh group must be entered there too, which a test can guard.

For membership I do not keep a second table of names per group. GetByCategory and Ungrouped both ask CategoryOf with c.Name.Value, so the rule that labels a check is the rule that collects it, and the two cannot drift apart. This relies on Name.Value being the text the check was made with. GetByDisplayName already compares that value with names from style files, so it is most probably the plain name, but a test that counts the groups settles it.

GetByDisplayName compares names through a local function that keeps only letters and digits and makes them upper case. Group names deserve the same treatment, because a text like "Hyphens and dashes" is easily written with other capitals or spacing. Instead of copying the expression I lift it out as NameKey and let both lookups use it. The expression itself does not change, so "style points" still becomes "STYLEPOINTS" and still finds StylePoints, and the early return for a blank name stays where it is.

The shared key has one trap for groups. The ungrouped checks have an empty text, and its key is empty as well, so a null, a blank or a string of bare punctuation like "--" would match all eleven of them. GetByCategory therefore returns an empty list as soon as the key is empty. A name that matches no group, such as "Grammar", also gives an empty list, because the comparison simply finds nothing. A caller who wants the ungrouped checks asks for them by Ungrouped.

Some values show the effect. Today CategoryOf("BulletCapWithinAList") gives "Lists", and that is as far as this class goes. Afterwards it still gives "Lists", and GetByCategory("lists") returns BulletPuncWithinAList, PuncWithinANoList, BulletCapWithinAList and CapWithinANoList, in that order. GetByCategory("HYPHENS AND DASHES") returns HyphenationSpaces, HyphenationWords, EnDashHyphens, EnDashSpaces and CompoundWords, with the last one far from the others in All but in the right group.

The conditions in CategoryOf keep their order and their tests; only the literals give way to constants with the same text. That matters because the order carries meaning: a name is tried against the spelling rule before the list rule, and so on down. Callers elsewhere compare check instances, for example Model.CurrentCheck with CheckTypes.CapInTbls, and those comparisons are untouched, since no check is made anew and each lookup hands out the same instances. The new members return a fresh list on every call, as All does, so a caller may change its copy freely.

The tests should pin down the partition first: the checks of every entry in Categories together with Ungrouped must be exactly All, each check once. With the present checks the groups hold 5, 6, 7, 2, 4 and 5, which makes 29, and Ungrouped holds 11. That single test catches a group missing from Categories.

Beyond that I want a test that Categories follows the first appearance of each group in All, one that null, "  ", "--" and "Grammar" all give an empty list, and one that no member of OtherJobs appears in Ungrouped. A small check that GetByDisplayName finds the same check by "StylePoints" and by "style points" covers the lifted key.

@@ -17,7 +17,9 @@
 /// the pane can treat them as the current "check". A check's id is the number the code of
 /// Ranges and the task pane compares it with (e.g. 14 style points, 20 italics, 21 to 33 the
 /// abbreviation checks, 35 capitalisation, 39 the serial comma, 41 open brackets); a check those
-/// comparisons do not name has a number none of them uses.
+/// comparisons do not name has a number none of them uses. The document checks can also be had by
+/// the group the checks menu lists them under (<see cref="Categories"/> and
+/// <see cref="GetByCategory"/>); those in no group are in <see cref="Ungrouped"/>.
 /// </summary>
 public static class CheckTypes
 {
@@ -73,6 +75,27 @@
     /// </summary>
     private static int declared;
 
+    // The groups of the checks menu. Constants, not static readonly fields: each check property
+    // above asks for its group while it is made, before a field initializer down here would run.
+
+    /// <summary>The group of the hyphenation, compound word and dash checks.</summary>
+    public const string HyphensCategory = "Hyphens and dashes";
+
+    /// <summary>The group of the spelling, accent, typo and contraction checks.</summary>
+    public const string SpellingCategory = "Spelling";
+
+    /// <summary>The group of the abbreviation checks.</summary>
+    public const string AbbreviationsCategory = "Abbreviations";
+
+    /// <summary>The group of the checks of capitals in phrases and headings.</summary>
+    public const string CapitalisationCategory = "Capitalisation";
+
+    /// <summary>The group of the checks of bulleted and numbered lists.</summary>
+    public const string ListsCategory = "Lists";
+
+    /// <summary>The group of the checks of tables, figures and their titles.</summary>
+    public const string TablesCategory = "Tables and figures";
+
     private static CheckType New(int id, string name, string displayName, string singular, string plural,
         bool isBespoke = false, bool canFixAll = true) =>
         New(CheckId.New(id), name, displayName, singular, plural, isBespoke, canFixAll);
@@ -82,15 +105,15 @@
         new CheckType(id, name, displayName, CheckDescription.New(singular, plural), ++declared,
             displayName, default, canFixAll, null, isBespoke, TermModeOf(name), CategoryOf(name));
 
-    /// <summary>The group a check is listed under in the checks menu.</summary>
+    /// <summary>The group a check is listed under in the checks menu; empty if it is in none.</summary>
     private static string CategoryOf(string name)
     {
-        if (name.StartsWith("Abbrev")) return "Abbreviations";
-        if (name.StartsWith("Hyphenation") || name.StartsWith("EnDash") || name == "CompoundWords") return "Hyphens and dashes";
-        if (name == "ConfusedWords" || name.EndsWith("Spelling") || name == "Accents" || name == "CommonTypos" || name == "Contractions") return "Spelling";
-        if (name.Contains("List")) return "Lists";
-        if (name.StartsWith("Table") || name == "CapInTbls") return "Tables and figures";
-        if (name.StartsWith("CapOf")) return "Capitalisation";
+        if (name.StartsWith("Abbrev")) return AbbreviationsCategory;
+        if (name.StartsWith("Hyphenation") || name.StartsWith("EnDash") || name == "CompoundWords") return HyphensCategory;
+        if (name == "ConfusedWords" || name.EndsWith("Spelling") || name == "Accents" || name == "CommonTypos" || name == "Contractions") return SpellingCategory;
+        if (name.Contains("List")) return ListsCategory;
+        if (name.StartsWith("Table") || name == "CapInTbls") return TablesCategory;
+        if (name.StartsWith("CapOf")) return CapitalisationCategory;
         return string.Empty;
     }
 
@@ -110,11 +133,27 @@
     private static EditorMode TermModeOf(string name) =>
         PairChecks.Contains(name) ? EditorMode.MatchReverse : PatternChecks.Contains(name) ? EditorMode.MatchWildcards : EditorMode.MatchOnly;
 
+    /// <summary>
+    /// What is compared when a check or a group is looked up by name: the letters and digits of
+    /// <paramref name="s"/>, in upper case.
+    /// </summary>
+    private static string NameKey(string s) =>
+        new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
     /// <summary>The document checks, in run order.</summary>
     public static List<CheckType> All => new List<CheckType> { HyphenationSpaces, HyphenationWords, EnDashHyphens, EnDashSpaces, ConfusedWords, Wildcards, PreferredSpelling, IntlSpelling, Accents, NumCharacters, StylePoints, CommonTypos, WarningWords, Contractions, CompoundWords, Italics, AbbrevInTwoForms, AbbrevWithTwoDefinitions, AbbrevUsedBeforeDefinition, AbbrevDefinedTwice, AbbrevWithoutDefinitions, AbbrevNotUsed, AbbrevUsedOnlyOnce, CapOfPhrases, CapOfHeadings, OxfordComma, OpenBrackets, Superscript, BulletPuncWithinAList, PuncWithinANoList, BulletCapWithinAList, CapWithinANoList, TablePunc, CapInTbls, TableTitlesConsistency, TableBoxFigureOrder, TableTitlesMissing, EditorialComments, LongSentences, LongQuotes };
 
     /// <summary>The jobs that are not document checks.</summary>
     public static List<CheckType> OtherJobs => new List<CheckType> { Cleanup, AutoFix, AdditionalTasks, Reports, GenerateAbbrevTable };
+
+    /// <summary>The groups of the checks menu, in the order in which the first check of each runs.</summary>
+    public static List<string> Categories => new List<string>
+    {
+        HyphensCategory, SpellingCategory, AbbreviationsCategory, CapitalisationCategory, ListsCategory, TablesCategory,
+    };
+
+    /// <summary>The document checks that are in none of the <see cref="Categories"/>, in run order.</summary>
+    public static List<CheckType> Ungrouped => All.Where(c => CategoryOf(c.Name.Value).Length == 0).ToList();
 
     /// <summary>The check with <paramref name="id"/>, if there is one.</summary>
     public static Option<CheckType> GetById(CheckId id) =>
@@ -127,9 +166,21 @@
     public static Option<CheckType> GetByDisplayName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return Option<CheckType>.None;
-        string Key(string s) => new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
-        var key = Key(name);
-        return All.Concat(OtherJobs).Where(c => Key(c.Name.Value) == key || Key(c.DisplayName.Value) == key).HeadOrNone();
+        var key = NameKey(name);
+        return All.Concat(OtherJobs).Where(c => NameKey(c.Name.Value) == key || NameKey(c.DisplayName.Value) == key).HeadOrNone();
+    }
+
+    /// <summary>
+    /// The document checks of the group named <paramref name="category"/>, in run order. The name
+    /// is compared the way <see cref="GetByDisplayName"/> compares the name of a check; a name
+    /// that is blank or belongs to no group gives an empty list.
+    /// </summary>
+    public static List<CheckType> GetByCategory(string category)
+    {
+        var key = NameKey(category);
+        // An empty key would match the checks in no group, which are asked for by Ungrouped.
+        if (key.Length == 0) return new List<CheckType>();
+        return All.Where(c => NameKey(CategoryOf(c.Name.Value)) == key).ToList();
     }
 
     /// <summary>
